During a tournament the leader label shows only a name, so players can't tell how far behind they are. Show the leader's points advantage after the name, like "Ana +150", and keep it current as spins score. Show the name alone when the player is level or ahead.

Today the leader label is written in one place, the leaderboard update, and receives only top[0].PlayerName. The entry behind that name also has a ScoreValue, the same member already read from the player's own entry, but the leader's is never used. A player can see their own score and rank, yet not how many points separate them from first place.

Appending the difference only when the server update arrives would be the smallest step, but it would soon be wrong. A winning spin raises _currScore and rewrites the score label straight away, so a gap computed earlier would disagree with the score beside it until the next update. I therefore keep the leader's name and score from the last update and rebuild the label from both the update and a scoring spin. Two plain fields are enough; I don't hold on to the whole entry, because a name that is null until the first update also tells me whether there is a leader to show.

Take a leader "Ana" on 500 and the player on 350. The update gives "Ana" now and will give "Ana +150". A spin winning 100 then moves the score to 450 while the label stays "Ana"; with the change it becomes "Ana +50". Another win of 50 makes the scores level, and the label falls back to "Ana". If the player passes the leader locally, the name still stands alone, since only the server decides who leads.

Entering a tournament has to forget the stored name. Otherwise a spin before the first update would measure the new score against the previous tournament's leader. Until that update arrives, spins leave the leader label untouched, as they do today. An empty top list still throws at the same point. Tests should pin down the behind, level and ahead cases, a spin between updates, and a spin right after entering a second tournament. The label's width in the layout still has to be checked with long names.

@@ -25,6 +25,10 @@
     /// </summary>
     public bool _inTournament = false;
     public int _currScore = 0;
+
+    // Leader from the latest server update; the name is null until a tournament's first update.
+    string _leaderName = null;
+    int _leaderScore = 0;
 
     public override void OnRegister()
     {
@@ -57,13 +61,25 @@
         {
             _currScore += (int)spinResultsData.Winnings;
             View.ScoreText.text = _currScore.ToString();
+            if (_leaderName != null)
+            {
+                UpdateLeaderText();
+            }
         }
+    }
+
+    // Shows the leader's name, followed by their advantage while the player is behind.
+    void UpdateLeaderText()
+    {
+        int gap = _leaderScore - _currScore;
+        View.LeaderText.text = gap > 0 ? _leaderName + " +" + gap : _leaderName;
     }
 
     void OnEnterTournament(float _1, int _2, TournamentReward[] _3)
     {
         _inTournament = true;
         _currScore = 0;
+        _leaderName = null;
     }
 
     void OnExitTournament(TournamentEndMessage message)
@@ -87,7 +103,9 @@
             // Position is zero-based, so position 0 shows "RANK 1".
             View.StandingText.text = "RANK " + (mine.Position+1);
             // Requires a non-empty top list; an empty one throws here.
-            View.LeaderText.text = top[0].PlayerName;
+            _leaderName = top[0].PlayerName;
+            _leaderScore = top[0].ScoreValue;
+            UpdateLeaderText();
         }
     }
 }
